The line, gradient, hatch, border and frame value sets disagree on what "nothing to draw" looks like. Some have only None, some have Default beside None, and borders add NotSet on top. Nothing in the object model says which values leave the page blank, so each writer has to work it out, and a check against None alone lets an unset style through as drawn. Callers should be able to ask any of these values whether it draws something, and get the style a border side ends up with when it gives none of its own. Existing members and their numbers must stay as they are.

The five sets that style something visible are Separator, BackgroundGradientTypes, BackgroundHatchTypes, BorderStyles and MapBorderSkinType. Each begins with a value that stands for an unset field, as the comment at the top of the file says: members count from 0, and the first one is what a field holds when nobody assigns it. That convention is sound, but it says nothing about what the unset value means on the page.

The trouble is that the first member is not the same kind of word everywhere. Separator and MapBorderSkinType start with None, so unset and "draw nothing" are the same value. The gradient and hatch sets start with Default and have None directly after it, so there are two values that give no pattern. BorderStyles starts with NotSet, then Default, and has None as well, which makes three.

A caller who remembers only None is therefore right for two of the sets and wrong for the other three. This is an easy slip, because None is the obvious word to test for. I know that ReportItemModeler does test the style of a cell's top border against BorderStyles.None alone, after checking that the border is there. A border object whose style is still NotSet passes that test.

Take a gradient field that nobody fills in. It holds BackgroundGradientTypes.Default, value 0. With only the enum to go by, the natural check is a comparison with None, which is value 1, and it answers that there is a gradient to draw although no direction is known. Under the new lines, IsDrawn on that same value reaches the case for Default and returns false, while LeftRight falls to the default branch and returns true.

Borders need one more step. A side that holds NotSet or Default has no style of its own, and in the report definition such a side follows the border given for the item as a whole. So the question "is this side drawn" cannot be answered from the side alone. Suppose the side is NotSet and the whole border is Solid. Comparing the side with None says yes, but leaves the caller holding NotSet, which names no line style. ResolveSide returns Solid, and IsDrawn on that is true.

The opposite case matters as much. With the side at NotSet and the whole border at None, a comparison of the side with None still says yes, and a writer would go on to emit a line that nobody asked for. With the new lines ResolveSide hands back None and IsDrawn is false. And when the side itself is None under a Solid whole border, None is a deliberate choice, so ResolveSide keeps it and the side stays blank.

I considered mending the sets themselves, by dropping Default or folding NotSet into None. That is out of the question. The members are numbered implicitly, so taking one away shifts all those after it, and the names probably match the text read from and written to report files. It would also lose the difference between "not given" and "explicitly none", which is exactly what the border fallback depends on.

Another way would be to leave code alone and only write the rule down in comments. I do want the comments, since someone reading the enum should learn there which values are blank. But a comment still leaves every caller to spell out the two or three comparisons, and that is where the slip happens. Extension methods put the rule in one place and read naturally on the value: style.IsDrawn().

I put all of them in one static class after the last enum, not in a helper beside each set. The methods share a name and a single idea, and seeing the five answers together makes the differences between the sets plain. The name DrawnStyleExtensions is specific enough that a clash in the BoldReports.RDL.DOM namespace is unlikely, though the build has to confirm that. The same goes for any IsDrawn already defined for these types elsewhere.

For the sets with more than one blank value I list the blank ones in a switch and let everything else count as drawn. The alternative, listing the drawn ones, would be very long for hatches and would silently turn a newly added pattern into a blank one. The price is that a number cast to the enum without a matching member counts as drawn. A comparison with None gives the same answer for such a number, so nothing gets worse there.

IsDrawn on a border style judges just the value it is given. I keep the fallback in a separate method because a writer usually needs the resulting style as well as the yes or no, to write out solid or dashed. A boolean taking both borders would force it to work out the fallback a second time. If the whole border is itself NotSet or Default, ResolveSide returns that value unchanged, and IsDrawn then says false, so the two combine without a special case.

Nothing changes for code that exists today. No member is added to, moved within or taken from any enum, so stored values, parsing by name and comparisons such as the one in ReportItemModeler behave as before. Moving callers over to the new methods can change what they render, for instance by leaving out a border that has no style, so I would do that separately and look at the output of each writer while doing it.

The opening comment has to grow too. It describes the file as value sets and explains why the first member is the unset one, and a reader could easily conclude that the first member is also the only blank one. I add a paragraph saying that this is not so and that the class at the end holds the answer. Each of the five enums gets a short remark naming its own blank values.

A test should pin down the blank values of every set: None for the separator and the map frame, Default and None for gradient and hatch, and NotSet, Default and None for borders. It should then walk over all remaining members and expect true, so that a later addition is looked at on purpose. It should also assert that default(T) is never drawn for any of the five. For ResolveSide the useful cases are NotSet and Default over Solid giving Solid, None over Solid staying None, Dashed over Solid staying Dashed, and NotSet over NotSet not being drawn.

@@ -3,6 +3,10 @@
  * in Enums.cs. As there, members get implicit values counted from 0, so the first member is what
  * an unset field holds; each set puts the schema's default, or the value the writers leave out,
  * first.
+ *
+ * The first member of a set that styles a line, a background or a frame draws nothing, but it
+ * need not be the only one: None may stand beside Default or NotSet. DrawnStyleExtensions, at the
+ * end of this file, holds which values those are; ask it instead of comparing with None.
  */
 namespace BoldReports.RDL.DOM
 {
@@ -61,6 +65,10 @@
     /// <summary>
     /// Line drawn between parts of a chart legend.
     /// </summary>
+    /// <remarks>
+    /// None is the only value without a line; see
+    /// <see cref="DrawnStyleExtensions.IsDrawn(Separator)"/>.
+    /// </remarks>
     public enum Separator
     {
         None,
@@ -97,6 +105,10 @@
     /// <summary>
     /// Direction of a background gradient.
     /// </summary>
+    /// <remarks>
+    /// Default marks a gradient that was never given, None one that was turned off. Neither is
+    /// drawn; see <see cref="DrawnStyleExtensions.IsDrawn(BackgroundGradientTypes)"/>.
+    /// </remarks>
     public enum BackgroundGradientTypes
     {
         Default,
@@ -113,6 +125,10 @@
     /// <summary>
     /// Hatching pattern of a background.
     /// </summary>
+    /// <remarks>
+    /// Default marks a pattern that was never given, None one that was turned off. Neither is
+    /// drawn; see <see cref="DrawnStyleExtensions.IsDrawn(BackgroundHatchTypes)"/>.
+    /// </remarks>
     public enum BackgroundHatchTypes
     {
         Default,
@@ -176,6 +192,12 @@
     /// <summary>
     /// Border line styles. NotSet (0) marks a border whose style was never given.
     /// </summary>
+    /// <remarks>
+    /// NotSet, Default and None draw no line. On a single side, NotSet and Default leave the style
+    /// to the border of the whole item, while None turns that side off; see
+    /// <see cref="DrawnStyleExtensions.ResolveSide(BorderStyles, BorderStyles)"/> and
+    /// <see cref="DrawnStyleExtensions.IsDrawn(BorderStyles)"/>.
+    /// </remarks>
     public enum BorderStyles
     {
         NotSet,
@@ -235,6 +257,10 @@
     /// <summary>
     /// Frame drawn around a map.
     /// </summary>
+    /// <remarks>
+    /// None is the only value without a frame; see
+    /// <see cref="DrawnStyleExtensions.IsDrawn(MapBorderSkinType)"/>.
+    /// </remarks>
     public enum MapBorderSkinType
     {
         None,
@@ -256,4 +282,98 @@
         FrameTitle7,
         FrameTitle8
     }
+
+    /// <summary>
+    /// Tells which values of the line, background and frame sets put something on the page, so
+    /// that callers need not know the blank values of each set.
+    /// </summary>
+    public static class DrawnStyleExtensions
+    {
+        /// <summary>
+        /// Whether a line is drawn between the parts of a chart legend.
+        /// </summary>
+        /// <returns>False for None, otherwise true.</returns>
+        public static bool IsDrawn(this Separator separator)
+        {
+            return separator != Separator.None;
+        }
+
+        /// <summary>
+        /// Whether a background has a gradient.
+        /// </summary>
+        /// <returns>False for Default and None, otherwise true.</returns>
+        public static bool IsDrawn(this BackgroundGradientTypes gradient)
+        {
+            switch (gradient)
+            {
+                case BackgroundGradientTypes.Default:
+                case BackgroundGradientTypes.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a background has a hatching pattern.
+        /// </summary>
+        /// <returns>False for Default and None, otherwise true.</returns>
+        public static bool IsDrawn(this BackgroundHatchTypes hatch)
+        {
+            switch (hatch)
+            {
+                case BackgroundHatchTypes.Default:
+                case BackgroundHatchTypes.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a border style draws a line. For a single side, pass the result of
+        /// <see cref="ResolveSide"/>, as the side alone may leave its style to the whole border.
+        /// </summary>
+        /// <returns>False for NotSet, Default and None, otherwise true.</returns>
+        public static bool IsDrawn(this BorderStyles style)
+        {
+            switch (style)
+            {
+                case BorderStyles.NotSet:
+                case BorderStyles.Default:
+                case BorderStyles.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The style one side of a border ends up with.
+        /// </summary>
+        /// <param name="side">Style given for the side itself.</param>
+        /// <param name="whole">Style given for the border of the whole item.</param>
+        /// <returns>The whole border's style if the side is NotSet or Default, otherwise the
+        /// side's own, None included.</returns>
+        public static BorderStyles ResolveSide(this BorderStyles side, BorderStyles whole)
+        {
+            switch (side)
+            {
+                case BorderStyles.NotSet:
+                case BorderStyles.Default:
+                    return whole;
+                default:
+                    return side;
+            }
+        }
+
+        /// <summary>
+        /// Whether a frame is drawn around a map.
+        /// </summary>
+        /// <returns>False for None, otherwise true.</returns>
+        public static bool IsDrawn(this MapBorderSkinType skin)
+        {
+            return skin != MapBorderSkinType.None;
+        }
+    }
 }
